Links passed around the app can carry a fragment ("#section" or "#key=value" pairs), but the custom URI parser only knows protocol, path and query. Any "#..." part currently leaks into Path or Query, so a link like "page?id=5#top" yields an id of "5#top", and "page#top" yields a path of "page#top". The parser should recognise the fragment the way standard URIs do: cut it off before protocol, path and query are worked out, and expose it both raw and as decoded name/value pairs, just as the query is.

FormsUri splits a string in three stages. First it separates the protocol on "://", falling back to ":", and stores whatever is left as p_pathAndQuery. Then it splits that remainder on "?" into p_path and p_query, with the query keeping its leading "?". Finally, if the query starts with "?", it splits the rest on "&", breaks each piece at the first "=", URL-decodes both halves and wraps the result in a ReadOnlyNameValueCollection. There is no notion of a fragment anywhere in these lines, so a "#" is simply ordinary text to every stage.

That produces wrong results as soon as a link carries an anchor. Take "host/a/b?x=1#top". The protocol stage does not care about the "#", so the remainder is "host/a/b?x=1#top", Path is "host/a/b", Query is "?x=1#top", and QueryString["x"] comes back as "1#top". For "page#top" there is no "?" at all, so the query parse probably falls back to its defaults and Path becomes "page#top" with an empty Query. Callers that branch on Path, such as the navigation code that hands uri.Path to the mail and call helpers, or that read values from QueryString, like the map title or the browser's hideToolbar flag, would get polluted values.

The order of stages matters too. By the usual URI rules everything from the first "#" onward is the fragment, even if it contains "?" or ":". Today "page#a?b=1" puts "?b=1" into Query and exposes b=1 as a query parameter, although it really sits inside the anchor. A string like "page#x:y" is worse: the ":" fallback probably finds the colon inside the anchor and reports "page#x:" as the protocol. So the fragment has to be removed first, before the protocol split, not bolted onto the end of the query parse.

I split it off with a plain IndexOf('#') on the original string rather than another ParseInfo call. ParseInfo's boolean arguments control which side keeps the delimiter, and I can infer from the query call and its comment that false/true leaves the delimiter on the right, but I do not want the fragment split to depend on whether ParseInfo searches from the first or the last occurrence. The first "#" is what counts, and IndexOf states that directly. Everything before it, withoutFragment, then goes through the existing protocol and query logic unchanged; everything from the "#" on becomes p_fragment.

The fragment keeps its leading "#", mirroring how Query keeps its leading "?". That lets a caller tell "no fragment" (empty string) from "an empty fragment" ("#"), in the same way an empty Query differs from "?". When there is no "#" the fragment is the empty string rather than null, matching how Query ends up "" for a link without "?".

Many in-app links use the fragment to carry parameters in the same "a=1&b=2" form as a query, so exposing only the raw text would force every caller to repeat the splitting and decoding. I therefore move the existing pair parsing out of the constructor into a private static helper that takes the part and its leading character, and call it once with "?" for QueryString and once with "#" for a new FragmentString collection. The helper's body is the current loop with the Substring offset generalised to the length of the leading text, so QueryString is built exactly as before for any input without a "#": the same StartsWith check, the same split on "&", the same first-"=" split, the same UrlDecode on both halves. The comment stating that a query lacking its leading "?" is left out of QueryString still holds, since the helper returns an empty collection in that case.

A plain anchor such as "#top" then appears in FragmentString as the name "top" with an empty value, which is exactly how "page?x" already yields an empty value for "x" in QueryString. I document that in the property comment so nobody is surprised by it.

PathAndQuery changes meaning slightly: it becomes the remainder without the fragment, which is what its name says and what System.Uri's PathAndQuery does. For links without "#" the value is identical. The class summary, the Query comment and a new PathAndQuery comment get updated so they describe protocol:path?query#fragment and state that the fragment is excluded. OriginalString is untouched, so the in-app browser, which probably loads formsUri.OriginalString, still receives the anchor and can scroll to it.

The IndexOf call needs care for a null url. The Context path always passes at least "", but navigation builds a FormsUri straight from href, so I only call IndexOf when url is non-null and otherwise let withoutFragment stay null and flow into the existing ParseInfo calls as it does today. That way I add no new exception and keep whatever null behaviour ParseInfo already has.

Worked examples under the new lines: "host/a/b?x=1#top" gives Path "host/a/b", Query "?x=1", PathAndQuery "host/a/b?x=1", QueryString["x"] "1", Fragment "#top" and FragmentString["top"] "". "page#a?b=1" gives Path "page", Query "", an empty QueryString, Fragment "#a?b=1", and FragmentString with the name "a?b" mapped to "1", because the pair splits at the first "=". "page#x:y" gives an empty Protocol, Path "page" and Fragment "#x:y".

The existing expectations stay intact. "host/a/b?x=1&y=a%20b" contains no "#", so withoutFragment equals the original, and PathAndQuery, Path and Query come out exactly as before. "page?x" still yields Path "page" and an empty value for "x". The app-style link whose Protocol is expected to be "browser:" goes through the same ParseInfo calls on the same string, since it carries no fragment.

Tests should pin down the examples above. A query followed by a fragment should give a clean query value and the raw fragment. A "#" before a "?" should keep the "?" inside the fragment. A colon inside the fragment must not become a protocol. A bare "#" should give Fragment "#". An encoded fragment pair such as "#k=a%20b" should decode to "a b" in FragmentString. A URL with no "#" should give an empty Fragment and an empty FragmentString.

Placing the collection next to QueryString, with its own backing field and a property in the same getter style, keeps the class consistent. Both collections are built by the one helper at the end of the constructor.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// Uri like type to support reading out mobile + some app specific needs
-	/// URI's are specified like: protocol:path?query.
+	/// URI's are specified like: protocol:path?query#fragment.
+	/// Everything from the first # on is the fragment, even when it contains ? or :,
+	/// so it is split off before the protocol, path and query are parsed.
 	/// Offical System.Uri and System.UriBuilder lack the ability to parse out a query string
 	/// so we're implementing a new type here.
 	/// </summary>
@@ -47,7 +49,7 @@
 
 		private string p_query; //this value is expected to have a leading ?
 		/// <summary>
-		/// Gets the query portion
+		/// Gets the query portion, including its leading ? but not any fragment.
 		/// </summary>
 		/// <value>The string</value>
 		public string Query
@@ -58,6 +60,10 @@
 		}
 
 		private string p_pathAndQuery;
+		/// <summary>
+		/// Gets everything after the protocol up to, but not including, the fragment.
+		/// </summary>
+		/// <value>The path and query.</value>
 		public string PathAndQuery
 		{
 			get{
@@ -78,12 +84,49 @@
 			}
 		}
 
+		private string p_fragment; //this value is expected to have a leading #
+		/// <summary>
+		/// Gets the fragment portion including its leading #, or an empty string
+		/// when the uri has no # at all.
+		/// </summary>
+		/// <value>The string</value>
+		public string Fragment
+		{
+			get{
+				return p_fragment;
+			}
+		}
+
+		private ReadOnlyNameValueCollection p_fragmentString;
+		/// <summary>
+		/// Gets the fragment parsed as name/value pairs (#foo=1&amp;bar=2), decoded the
+		/// same way as QueryString. A plain anchor such as #top shows up as the
+		/// name "top" with an empty value.
+		/// </summary>
+		/// <value>The string.</value>
+		public ReadOnlyNameValueCollection FragmentString
+		{
+			get{
+				return p_fragmentString;
+			}
+		}
+
 		public FormsUri(string url)
 		{
 			p_originalString = url;
 
+			//split off the fragment first: everything from the first # on belongs to it
+			string withoutFragment = url;
+			p_fragment = "";
+			int fragmentStart = (url == null) ? -1 : url.IndexOf('#');
+			if(fragmentStart >= 0)
+			{
+				withoutFragment = url.Substring(0, fragmentStart);
+				p_fragment = url.Substring(fragmentStart);
+			}
+
 			//split the protocol from the rest on the "://" delimeter
-			ParseInfo info = new ParseInfo(url, "://", true, false);
+			ParseInfo info = new ParseInfo(withoutFragment, "://", true, false);
 
 			if(info.DelimeterFound)
 			{
@@ -93,7 +136,7 @@
 			else
 			{
 				//no "://" delimeter, fall back to splitting on ":"
-				ParseInfo info2 = new ParseInfo(url, ":", true, false, "", url);
+				ParseInfo info2 = new ParseInfo(withoutFragment, ":", true, false, "", withoutFragment);
 				p_protocol = info2.LeftPart;
 				p_pathAndQuery = info2.RightPart;
 			}
@@ -102,13 +145,24 @@
 			p_path = query.LeftPart;
 			p_query = query.RightPart;
 
-			//now create the QueryString object
+			//now create the QueryString and FragmentString objects
+			// A query without the leading ? stays in Query but is left out of QueryString.
+			p_queryString = ParsePairs(p_query, "?");
+			p_fragmentString = ParsePairs(p_fragment, "#");
+		}
+
+		/// <summary>
+		/// Parses the name/value pairs that follow the leading text of a query or
+		/// fragment. A part that does not start with the leading text yields an
+		/// empty collection.
+		/// </summary>
+		private static ReadOnlyNameValueCollection ParsePairs(string part, string leading)
+		{
 			NameValueCollection coll = new NameValueCollection();
-			// A query without the leading ? stays in Query but is left out of QueryString.
-			if (!string.IsNullOrEmpty(p_query) && p_query.StartsWith("?"))
+			if (!string.IsNullOrEmpty(part) && part.StartsWith(leading))
 			{
 				//foo=1&bar=2
-				foreach(string nv in p_query.Substring(1).Split('&'))
+				foreach(string nv in part.Substring(leading.Length).Split('&'))
 				{
 					ParseInfo info1 = new ParseInfo(nv, "=");
 
@@ -118,7 +172,7 @@
 				}
 			}
 
-			p_queryString = new ReadOnlyNameValueCollection(coll);
+			return new ReadOnlyNameValueCollection(coll);
 		}
 	}
 }
